The output mode display tells the user an output's mode and frequency, but nothing about how that output is driven. To learn the drive strength, or whether the OUTN bias is on, one has to find the separate editors, which makes comparing several outputs slow. Hovering over the mode display should show a short summary with the output's index, its drive strength in the same "N mA" wording as the drive-strength editors, and the OUTN bias as on or off. It should follow changes to the output. A Fixed output should show no summary. The texts displayed today stay as they are.

OutputModeInfoControl describes an output in at most two rows of text. Its _DesignOutput either writes "Fixed" or builds a frequency text, and the comment at its head says as much. Neither the drive strength nor the OUTNBias flag plays a part in that description, although both belong to the same Si535xClockOutputConfig that the control already holds in _ClockConfig. Someone scanning a set of outputs therefore sees what each one runs at, but not how strongly it is driven or whether its bias is enabled.

The information is not missing from the program, only from this spot. The drive strength already appears as the caption of DriveStrengthPopupEdit and as the items of DriveStrengthComboEdit, each built with its own "{0} mA" format. What I want is a read-only view of the same values where the user is already looking, without another editor and without another click.

I choose a tooltip over longer row text. The rows are probably laid out tightly, and appending values to the first line would change a text that users read today and might overflow its space. A tooltip costs no layout, leaves both text blocks alone, and suits details that matter only now and then. It also needs no markup, because ToolTip is an ordinary property of every WPF framework element and can be set from this class.

The refresh belongs at the start of _DesignOutput. The comment on Clock_PropertyChanged says that any change refreshes the first line, while only a frequency change refreshes the second row. By attaching the summary to the first-line refresh I get the broad behaviour: a new drive strength, a new mode or a new bias state all arrive by one route. Putting it beside the second-row refresh would leave the drive strength stale until the frequency happened to change. It must also come before the Fixed check, since I expect that branch to leave the method early and a tooltip from the previous mode would then linger.

Another possibility is to build the text lazily when the tooltip is about to open. That would always read current values, but WPF raises the opening event only if some tooltip is already set, so I would need a dummy value and a separate rule for Fixed outputs. Building it eagerly is a few property reads and one string join per notification, which is negligible for a configuration screen.

For Fixed mode I set ToolTip to null. The first line then says simply "Fixed" and the frequency text is not built, so the display already treats such an output as having no details worth giving. Listing a drive strength next to that would suggest a setting that takes effect, which is probably not so. Null is also better than an empty string, because null means no tooltip at all, whereas an empty one may still pop up as a small blank box.

Take an output with Index 3, Drive_Strength 8, OUTNBias set and a mode other than Fixed. Under the present lines, hovering gives nothing from this code, and the number 8 appears only as "8 mA" in the drive-strength editors. Under the new lines, the tooltip has three lines: "Output 3", "Drive strength: 8 mA" and "OUTN bias: on". If the flag is then cleared and the output notifies, the last line becomes "OUTN bias: off" and the other two are unchanged.

Switch that same output to Fixed and the first line reads "Fixed", as it does now, while ToolTip becomes null. Switch it back and the summary is rebuilt from whatever values the output holds at that moment, so nothing remembered from before the switch can leak in. No state is kept in the control for this; the text is a pure function of _ClockConfig.

The "mA" wording should have one source. Today Caption_Fixed and the popup caption each spell out "{0} mA", and the popup's comment promises that the two match. A third copy would make that promise weaker still, so I put the format in a constant on DriveStrengthComboEdit and use it in all three places. The output of the two existing captions is identical: item 4 still gives "4 mA", and a strength of 8 still gives "8 mA". I prefer a constant to a helper method here because it works with String.Format exactly as the present calls do and says nothing new about the type of Drive_Strength.

Two things still have to be checked. The first is whether assigning Features raises a property notification on the output. It probably does, and because I filter on no property name, the name it uses does not matter; if it raised none, the bias line would wait for the next notification of any kind. The second is whether the markup of this control already sets a tooltip on the control itself, since my assignment would replace it. I think that unlikely.

Some limits are acceptable. In WPF the pointer has to be over something that can be hit, so if the control has no background, the summary appears over the text and not over the empty space beside it. I also leave the disabled state out of the summary: this task concerns the drive strength and the bias, and a third setting would need its own shared captions. An unbound control is covered as well, because _DesignToolTip returns while _ClockConfig is null, just as _DesignOutput does.

A test should bind an output with Index 3, strength 8 and the flag set, and compare the whole tooltip string, including the line breaks from Environment.NewLine. It should then change the strength to 2 and expect "Drive strength: 2 mA", clear the flag and expect "off", and switch to Fixed and expect null. Finally it should pin that the combo and the popup still produce "4 mA" for 4, since both now depend on the shared format.

@@ -4,8 +4,9 @@
  * the output and on the design config. When the mode is Fixed it shows the frequency editors;
  * otherwise it shows the drive-strength and disabled-state editors. The smaller controls turn the
  * output's properties into combo choices, popup captions and text, and write the OUTNBias feature
- * flag from a checkbox. OutputDividerControl shows a reference divider editor only when
- * frequency-select pins control the output and the mode is not Fixed.
+ * flag from a checkbox. OutputModeInfoControl also carries a tooltip that sums up the drive
+ * strength and the OUTN bias while the mode is not Fixed. OutputDividerControl shows a reference
+ * divider editor only when frequency-select pins control the output and the mode is not Fixed.
  */
 using System;
 using System.ComponentModel;
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// Only a frequency change refreshes the second row, but any change refreshes the first
-        /// line.
+        /// line and the tooltip. The tooltip shows settings other than the frequency, so it cannot
+        /// wait for a frequency change.
         /// </summary>
         void Clock_PropertyChanged(Object sender, PropertyChangedEventArgs args)
         {
@@ -202,8 +204,45 @@
             _RowDefinition2.Height = new GridLength(1, GridUnitType.Auto);
         }
 
+        /// <summary>
+        /// Sums up the settings that the two text rows leave out. A Fixed output has no tooltip,
+        /// just as its first line gives no details beyond the mode.
+        /// </summary>
+        void _DesignToolTip()
+        {
+            if (_ClockConfig == null) return;
+            if (_ClockConfig.Mode == ClockConfigMode.Fixed)
+            {
+                // null removes the tooltip; an empty string could still open a blank box.
+                this.ToolTip = null;
+                return;
+            }
+            this.ToolTip = _Settings_Summary();
+        }
+
+        /// <summary>
+        /// For example, an output with Index 3, a drive strength of 8 and OUTNBias set gives the
+        /// lines "Output 3", "Drive strength: 8 mA" and "OUTN bias: on".
+        /// </summary>
+        string _Settings_Summary()
+        {
+            bool biased = _ClockConfig.Features.HasFlag(ClockOutputFeature.OUTNBias);
+            string drive_strength = String.Format(DriveStrengthComboEdit.Drive_Strength_Format,
+                _ClockConfig.Drive_Strength);
+
+            return String.Join(Environment.NewLine, new string[]
+            {
+                String.Format("Output {0}", _ClockConfig.Index),
+                String.Format("Drive strength: {0}", drive_strength),
+                String.Format("OUTN bias: {0}", biased ? "on" : "off")
+            });
+        }
+
         void _DesignOutput()
         {
+            // Done before the mode check below, so that a switch to Fixed also clears the tooltip.
+            _DesignToolTip();
+
             // In Fixed mode the first line reads "Fixed" and the second row is re-evaluated, which
             // collapses it. The frequency text is not built.
             if (_ClockConfig == null) return;
@@ -317,6 +356,12 @@
     {
         Si535xClockOutputConfig _ClockConfig;
 
+        /// <summary>
+        /// Shared by the combo items, the closed popup and the output mode tooltip, so that a
+        /// drive strength reads the same everywhere.
+        /// </summary>
+        internal const string Drive_Strength_Format = "{0} mA";
+
         public DriveStrengthComboEdit()
         {
         }
@@ -334,7 +379,7 @@
         /// </summary>
         protected override string Caption_Fixed(ComboEditCaptionMode mode, int item)
         {
-            return String.Format("{0} mA", item);
+            return String.Format(Drive_Strength_Format, item);
         }
     }
     internal partial class DriveStrengthPopupContent : UserControl
@@ -378,9 +423,10 @@
         void _DesignOutput()
         {
             if (_ClockConfig == null) return;
-            // Uses the same "N mA" form as the combo items, so the closed popup matches the
-            // selected choice.
-            base.Caption = String.Format("{0} mA", _ClockConfig.Drive_Strength);
+            // Uses the format of the combo items, so the closed popup matches the selected
+            // choice.
+            base.Caption = String.Format(DriveStrengthComboEdit.Drive_Strength_Format,
+                _ClockConfig.Drive_Strength);
         }
     }
 
